The update check asks the official store directly first and tries nothing else until that request ends. If the connection stalls instead of failing, the user waits as long as the caller's token or the HTTP client allows, while sources that could answer sit idle. A stalled store should hold the others back only briefly, five seconds unless the caller chooses otherwise. A late direct answer should still settle the check as confirmed where it can, sources cut short by it must not be reported as failed, and a store read given up on should be reported as timed out.

The weak point is the very first await in Read. The direct store query runs through AttemptWithin with the caller's own token, and the comment above it says plainly that it gets no fallback budget. Nothing else starts until it returns. When the store refuses the connection this works well, because an empty candidate comes back and the other sources take over at once. When the connection opens and then goes quiet, the package feed, the proxied store and the mirrors are never asked until the HTTP client or the caller gives up.

The simplest remedy is to put the fallback budget on the first attempt as well. I don't want that, because it throws away a slow but good answer: a store that needs longer than the deadline gives a confirmed version today and would then give nothing. The direct store is also the only source whose version ends the search by itself, so cutting it off early weakens the result in exactly the situations where the network is poor. Starting everything at once goes too far the other way, since every healthy check would then hit the feed and the mirrors for no reason.

So I give the store read a head start and let it carry on after that. I start it without awaiting it and wait for either the read or a five second delay. If the read is finished and has a version, the method returns that version as confirmed with no package, just as it does now. If it has failed, the fallback sources start immediately, so a quick refusal costs no extra time. If it is still silent, they start beside it.

From there the two sides have to be able to stop each other, and I use two cancellation sources for that. The store read cancels storeAnswered itself as soon as it holds a version, and every fallback deadline is linked to that token as well as to the caller's. In the other direction, storeStop is linked to the caller's token and is cancelled once the fallback results make further waiting pointless. Having the store read raise the signal keeps the main flow straight: it always awaits the whole fallback group, which ends either naturally or because the store has answered.

The harder question is what to do when the fallback group finishes and the store is still pending. If a store source has confirmed the chosen version, there is little left to learn and the direct read is stopped. If the choice is unconfirmed, the direct read may still turn it into a confirmed one, so it gets whatever is left of the fallback budget, measured from the moment the fallback sources started. If nothing was chosen at all, the direct read is the only hope left and I wait for it as long as the caller permits, which is what happens today.

Take a store that never answers, a feed that reports 2.1 within a second, mirrors at 2.0 and a proxied store that fails. Under the present lines the feed is not even asked until the first request ends, which may be a very long time. Under the new ones the fallback sources start at five seconds, 2.1 is chosen with its package, and the store has until roughly second seventeen to confirm it. It doesn't, so the read is stopped and the caller receives 2.1 with its package and LatestConfirmed false.

Now take a store that answers 2.1 after eight seconds. Today the caller gets 2.1, confirmed, with no package, at second eight. With the head start, the other sources begin at second five and may still be running at eight, in which case they are cancelled and the same result comes back. If they have already finished with an unconfirmed 2.1, the check is still waiting for the store and again returns the same thing. The outcome differs only if the proxied store has already confirmed the choice, say at second six. Then the check ends at six, and it carries the package if the feed reported that same version. If the proxied listing lagged behind the direct one, the older version would be returned; I accept that, because it is still a confirmed store answer and the direct read has had its head start.

The diagnostics need care, because cancellation now has three meanings. Cancellation by the caller is rethrown as before, and that check stays first. A fallback source stopped because the store has answered has not failed, so AttemptWithin returns an empty candidate for it without an event. The mirror progress callback needs the same condition, since the mirror search probably reports its own cancelled requests as failures. A direct store read that I give up on does count as a source that did not answer in time, and it falls through to the existing handling, where a cancelled operation gets the native code TIMEOUT.

I also want no attempt left behind. In the ordinary paths the store task is awaited after storeStop is cancelled, so its event is in the queue before the array is taken, and a version that slips in at the last moment is used instead of dropped. If a fallback throws something that is not treated as a metadata failure, that exception still leaves the method, but the store read is told to stop first. The caller's cancellation check moves below the wait for the store so that it still comes after every attempt has finished.

One smaller risk is the shared OfficialAppRelease. Today its store read and its package read never overlap, but with a head start they can. It probably holds nothing beyond the HTTP client, but I would rather not depend on that, so the store read creates its own instance, as the proxied attempt already does. HttpClient itself supports concurrent requests.

The head start becomes a second optional constructor argument next to fallbackBudget. The configurator constructs this class with just the two clients, so that call compiles unchanged and picks up the five second default. The budget moves into one local, because the fallback deadlines and the store's remaining time must agree on the same value. An infinite budget still works: the delay never completes, and an unconfirmed choice then waits for the store to finish.

What a caller can notice is limited to slow stores. Once the head start has passed, events from the fallback sources may come before the direct store's own event, or accompany a result that the direct store supplied. Extra requests also go out to the other sources in that case. A store that answers or fails within five seconds leads to the same result and the same events as now.

Tests should use a stub handler with a short head start and a short budget. I would pin down a stalled store with a working feed, expecting an unconfirmed version and one timed-out event for OfficialStoreDirect. Another case has the store answer while the fallback sources hang, expecting a confirmed version and no failure events from them. A third has every fallback source fail and the store answer after the budget has expired, which must still be confirmed. The last cancels the caller's token while both sides are pending and expects the cancellation to surface.

@@ -1,10 +1,12 @@
 /*
  * Works out the newest client release by querying several metadata sources and logging a
  * diagnostic event for each one that fails. The official store is asked first under the caller's
- * token alone, and a version from it ends the search as confirmed. Otherwise the official package
- * feed, the store through the system proxy and the package mirrors run concurrently, each under
- * its own time budget. The highest version among them is chosen. It counts as confirmed only when
- * a store source reported that same version.
+ * token alone, and a version from it ends the search as confirmed. If it has failed or is still
+ * silent after a short head start, the official package feed, the store through the system proxy
+ * and the package mirrors run concurrently beside it, each under its own time budget. The highest
+ * version among them is chosen. It counts as confirmed only when a store source reported that same
+ * version. An unconfirmed choice leaves the direct store read the rest of that budget; without any
+ * choice the direct read is awaited for as long as the caller's token allows.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -26,10 +28,15 @@
     IReadOnlyList<DiagnosticEvent> Events);
 
 /// <summary>Report every metadata attempt independently; pure packages remain last-resort.</summary>
+/// <remarks>
+/// The head start is how long the direct store read runs alone before the fallback sources join
+/// it, 5 seconds unless supplied. It does not limit the store read itself.
+/// </remarks>
 public sealed class ClientReleaseDiscovery(
     HttpClient direct,
     HttpClient systemProxy,
-    TimeSpan? fallbackBudget = null)
+    TimeSpan? fallbackBudget = null,
+    TimeSpan? storeHeadStart = null)
 {
     public async Task<ClientReleaseResult> Read(CancellationToken token)
     {
@@ -37,16 +44,29 @@
         // progress callback all enqueue events at the same time.
         var events = new ConcurrentQueue<DiagnosticEvent>();
         var official = new OfficialAppRelease(direct);
-        // This first attempt gets no fallback budget, so it waits as long as the caller's token
-        // allows.
-        var primary = await AttemptWithin("OfficialStoreDirect",
-            async ct => new Candidate(await official.ReadStoreVersion(ct), null, true), token);
-        if (primary.Version is not null)
-            return new(primary.Version, true, null, events.ToArray());
+        // Cancelled by the direct store read once it has a version, to stop the fallback sources.
+        using var storeAnswered = new CancellationTokenSource();
+        // Cancelled once the fallback sources have made the direct store read unnecessary.
+        using var storeStop = CancellationTokenSource.CreateLinkedTokenSource(token);
+        // This read may outlast its head start and overlap the package feed, so it does not share
+        // the instance above.
+        var store = AttemptWithin("OfficialStoreDirect",
+            async ct =>
+            {
+                var version = await new OfficialAppRelease(direct).ReadStoreVersion(ct);
+                if (version is not null) storeAnswered.Cancel();
+                return new Candidate(version, null, true);
+            }, storeStop.Token);
+        await Task.WhenAny(store, Task.Delay(storeHeadStart ?? TimeSpan.FromSeconds(5)));
+        if (store.IsCompleted && await store is { Version: { } prompt })
+            return new(prompt, true, null, events.ToArray());
 
+        // Each fallback source gets 12 seconds unless a budget was supplied.
+        var budget = fallbackBudget ?? TimeSpan.FromSeconds(12);
+        var budgetSpent = Task.Delay(budget);
         // A failed attempt returns an empty candidate instead of faulting, so one broken source
         // does not stop the others from being compared.
-        var candidates = await Task.WhenAll(
+        var fallbacks = Task.WhenAll(
             Attempt("OfficialPackageDirect",
                 async ct => { var package = await official.Read(ct); return new Candidate(package.Version, package, false); }),
             Attempt("OfficialStoreSystemProxy",
@@ -59,7 +79,8 @@
                     // with the time elapsed since the mirror search began.
                     IProgress<OperationProgress> report = new InlineProgress<OperationProgress>(progress =>
                     {
-                        if (progress.Failure is { } failure)
+                        // A mirror cut off because the store has answered did not fail.
+                        if (progress.Failure is { } failure && !storeAnswered.IsCancellationRequested)
                             events.Enqueue(new DiagnosticEvent(DateTimeOffset.UtcNow, "CheckUpdate", "UPDATE_SOURCE_FAILED",
                                 null, null, watch.ElapsedMilliseconds, null, null, null, null, failure));
                     });
@@ -67,14 +88,29 @@
                     return new Candidate(mirrors.Where(p => p.Version is not null)
                                                 .OrderByDescending(p => p.Version).FirstOrDefault()?.Version, mirrors.Where(p => p.Version is not null).OrderByDescending(p => p.Version).FirstOrDefault(), false);
                 }));
-        // Cancellation that arrives after all attempts have finished still aborts the call before
-        // a result is chosen.
-        token.ThrowIfCancellationRequested();
+        Candidate[] candidates;
+        try { candidates = await fallbacks; }
+        // An unexpected error ends the check, so the direct store read must not run on.
+        catch { storeStop.Cancel(); throw; }
         // For example, with the candidates store 2.1, package 2.1 and mirror 2.0, both 2.1 entries
         // tie and the one carrying a package is chosen. The store's 2.1 then marks the result as
         // confirmed.
         var selected = candidates.Where(c => c.Version is not null).OrderByDescending(c => c.Version).ThenByDescending(c => c.Package is not null).FirstOrDefault();
         var confirmed = selected is not null && candidates.Any(c => c.Store && c.Version == selected.Version);
+        // A confirmed choice needs nothing more from the direct store read. An unconfirmed one
+        // leaves it the rest of the budget. Without any choice it is the last hope and is not
+        // stopped here.
+        if (selected is not null)
+        {
+            if (!confirmed) await Task.WhenAny(store, budgetSpent);
+            storeStop.Cancel();
+        }
+        // Awaiting the stopped read as well puts its failure event into the result.
+        if (await store is { Version: { } late })
+            return new(late, true, null, events.ToArray());
+        // Cancellation that arrives after all attempts have finished still aborts the call before
+        // a result is returned.
+        token.ThrowIfCancellationRequested();
         if (selected is null) events.Enqueue(new DiagnosticEvent(DateTimeOffset.UtcNow, "CheckUpdate", "UPDATE_CHECK_UNAVAILABLE", null, null, null, null, null, null, null,
             null));
         else events.Enqueue(new DiagnosticEvent(DateTimeOffset.UtcNow, "CheckUpdate",
@@ -84,10 +120,10 @@
 
         async Task<Candidate> Attempt(string source, Func<CancellationToken, Task<Candidate>> read)
         {
-            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
-            // Each fallback source gets 12 seconds unless a budget was supplied. The linked source
-            // still honours cancellation by the caller.
-            deadline.CancelAfter(fallbackBudget ?? TimeSpan.FromSeconds(12));
+            // The linked source still honours cancellation by the caller, and it also ends the
+            // attempt when the direct store read has answered.
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token, storeAnswered.Token);
+            deadline.CancelAfter(budget);
             return await AttemptWithin(source, read, deadline.Token);
         }
 
@@ -96,10 +132,16 @@
         {
             var watch = Stopwatch.StartNew();
             // If the caller cancels, the exception is rethrown. If only this attempt's deadline
-            // expires, it is logged as a failure with the code TIMEOUT. Exception types not listed
-            // in IsMetadataFailure propagate out of Read.
+            // expires, or the direct store read is given up, it is logged as a failure with the
+            // code TIMEOUT. Exception types not listed in IsMetadataFailure propagate out of Read.
             try { return await read(attempt); }
             catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
+            // A source stopped because the direct store read has answered is no longer needed
+            // rather than broken, so nothing is logged for it.
+            catch (Exception error) when (storeAnswered.IsCancellationRequested && IsMetadataFailure(error))
+            {
+                return new(null, null, false);
+            }
             catch (Exception error) when (IsMetadataFailure(error))
             {
                 var failure = NetworkFailure.Describe(error, "ClientReleaseDiscovery", "CheckUpdate", source);
